The battle transition check for mission enemies is hard to follow. The rules for showing and hiding the breaking sight sit inside it as a deep nest of branches around one flag, directly ahead of the damage check, and every step of the normal loop repeats the same comparison block. Anyone adjusting how long the sight stays up, or the order of the loop, has to untangle both.

Please restructure it so that the sight rules stand on their own and the normal loop reads as a plain mapping. Enemy behaviour in battle must stay exactly as it is.

TransitionCheck is meant to answer one question, which state comes next, but for a living enemy it starts with something else. Before it looks at damageStatus, it works through the whole life of the breaking sight: whether the enemy may have one, whether one exists, whether the manager allows a new one, and whether the current one has been up long enough. None of that chooses a state. It only has to happen on each check, and it pushes the real transition rules far down the method.

The sight code is also harder to read than its rule. Everything goes through a local called IsBreakingSightOnTime, which starts false and is then assigned again in each of the four branches, twice to false, which it already holds. A single condition at the end combines that flag with the tutorial check and the time comparison. To learn when a sight gets hidden, I have to trace every branch back to that flag.

Put plainly, the rule is short. If the enemy is not enabled for a sight, nothing happens. If it has no sight, the manager is asked, and a sight is shown when it agrees. If it has one, only the Normal and Kill modes count towards the time limit. In the remaining cases, the sight is hidden once timeAfterSightShown reaches breakingSightDuration, unless the tutorial keeps it on.

So I want that rule in its own method, UpdateBreakingSight, called from the place where the nest is now. Early returns replace the flag: each case in which the flag would end up false becomes a return, and whatever gets past them is a sight that can expire. The mode test becomes a small predicate which keeps the IsBreakingSightOnTime name, because that is the question it answers.

The position of the call matters. It has to stay inside the branch for an enemy that is not dead, and ahead of the damageStatus test. If I moved it after the damage or paralysis handling, an enemy being hit would skip its sight update on that check, because the damage path leaves the method. That would be a visible change in timing, so the call goes exactly where the block stands.

One detail is easy to lose. The present code reads BreakingSightManager.Instance before it asks IsEnableBreakingSight, so the manager is touched even for an enemy that is not enabled. It would look tidier to fetch it after the early return, but Instance may well create or look up the manager on first access, and I have not checked that. Keeping the fetch first costs nothing and leaves the order of calls as it is.

The order inside the final condition matters too. Today the tutorial manager is only consulted when the flag is true, and the time comparison comes after it. In the new method the early returns stand in for the flag, so the tutorial question is still asked only for a sight that is on time, and the comparison still follows it with the same greater-or-equal.

Take an enemy whose sight exists in Normal mode, with timeAfterSightShown at 5 and breakingSightDuration at 5, and no tutorial hold. The present code sets the flag to true, finds 5 >= 5, and hides the sight. The new code goes past the mode test because it returns true, makes the same comparison, and hides it as well. At 4.9 neither hides it. With a mode other than Normal or Kill, the present flag is false and the new method returns, so neither hides it even at 5.

The freshly shown sight deserves a separate look. After ShowBreakingSight the present code sets the flag to true and falls into the expiry test on the same check. I keep that: the new branch does not return after showing. Whether timeAfterSightShown is reset by showing is decided elsewhere, probably in the manager, and if it is not, an old value could hide the sight immediately. That question exists today in the same form, and a restructuring is not the place to settle it.

The second half of the problem is the normal loop. Each of the six cases compares transitionValue with the one end value that belongs to its state, and then calls TransitionState with the successor. The only information in each case is that pair, yet it is spread over four lines with two casts. A helper, TransitionOnEnd, takes the received value, the expected end and the next state, so each case becomes one line that reads as an entry in a map.

I considered a lookup table indexed by state instead. It would be shorter still, but it would need an entry or a guard for Die, which has no successor in this mapping, and the pairing would then depend on array positions staying in step with the enum. The switch already names each state, and keeping it means a new state is still added as a visible case. The helper removes the repetition without giving that up.

For example, in AttackSequenceWait with AttackSequenceWaitEnd received, the present case calls TransitionState for AttackSequence, and the helper does the same. In AttackSequenceWait with AttackSequenceEnd received, the comparison fails in both versions and no transition happens. Damage with DamageEnd and Paralyze with ParalyzeEnd both still lead to ActionStart. The state classes report their results by casting the Transition members to int, and MissionEnemyAI constructs this class with an enemy, so I leave the enums and the constructor alone.

The new methods can be private, since they only serve this class's own check. The helper takes Transition and State rather than plain integers, so the casts live in one place and the compiler rejects swapping the two arguments. The conversion of transitionValue stays out of it, because the check receives an int and may be given a value that matches no end at all, which must continue to do nothing.

Tests should pin the sight rules and the map separately. For the sight, I would cover an enemy that is not enabled, one without a sight when the manager refuses and when it agrees, an existing sight in Normal, Kill and some other mode, a time just below and exactly at the duration, and the tutorial hold. Another case should have damageStatus pending at the moment the sight expires, and check that the sight is hidden and the Damage transition still happens. For the loop, each state needs its own end value and one foreign value.

@@ -56,6 +56,47 @@
     }
 
     //----------------------------------------------------
+    /// <summary>
+    /// Shows the breaking sight when the manager allows it, and hides it once its time is up.
+    /// Runs on every check while the enemy is alive, whatever the current state is.
+    /// </summary>
+    private void UpdateBreakingSight()
+    {
+        BreakingSightManager breakingSightManager = BreakingSightManager.Instance;
+
+        if (enemy.IsEnableBreakingSight() == false)
+        {
+            return;
+        }
+
+        if (enemy.sight == null)
+        {
+            if (breakingSightManager.IsAddEnableBreakingSight(enemy) == false)
+            {
+                return;
+            }
+            breakingSightManager.ShowBreakingSight(enemy);
+        }
+        else if (IsBreakingSightOnTime() == false)
+        {
+            return;
+        }
+
+        if ((MissionTutorialManager.instance.IsBreakingSightStayOn() == false) && (enemy.timeAfterSightShown >= enemy.breakingSightDuration))
+        {
+            breakingSightManager.HideBreakingSight(enemy, true);
+        }
+    }
+
+    //----------------------------------------------------
+    // Only these modes count towards the display time. The sight must exist.
+    private bool IsBreakingSightOnTime()
+    {
+        BreakingSight breakingSight = enemy.sight.GetComponent<BreakingSight>();
+        return (breakingSight.mode == BreakingSight.SightMode.Normal) || (breakingSight.mode == BreakingSight.SightMode.Kill);
+    }
+
+    //----------------------------------------------------
     protected override void TransitionCheck(int currentState, int transitionValue)
     {
         if (currentState == (int)State.Die)
@@ -65,39 +106,8 @@
 
         if (enemy.IsDead() == false)
         {
-            BreakingSightManager breakingSightManager = BreakingSightManager.Instance;
-
             // BreakingSight
-            if (enemy.IsEnableBreakingSight())
-            {
-                bool IsBreakingSightOnTime = false;
-                if (enemy.sight != null)
-
-                {
-                    BreakingSight breakingSight = enemy.sight.GetComponent<BreakingSight>();
-                    if ((breakingSight.mode == BreakingSight.SightMode.Normal) || (breakingSight.mode == BreakingSight.SightMode.Kill))
-                    {
-                        IsBreakingSightOnTime = true;
-                    }
-                    else
-                    {
-                        IsBreakingSightOnTime = false;
-                    }
-                }
-                else if (breakingSightManager.IsAddEnableBreakingSight(enemy) == false)
-                {
-                    IsBreakingSightOnTime = false;
-                }
-                else
-                {
-                    breakingSightManager.ShowBreakingSight(enemy);
-                    IsBreakingSightOnTime = true;
-                }
-                if ((IsBreakingSightOnTime == true) && (MissionTutorialManager.instance.IsBreakingSightStayOn() == false) && (enemy.timeAfterSightShown >= enemy.breakingSightDuration))
-                {
-                    breakingSightManager.HideBreakingSight(enemy, true);
-                }
-            }
+            UpdateBreakingSight();
 
             // ダメージ
             if (enemy.damageStatus != CombatCharacterData.DAMAGE_STATUS.DAMAGE_STATUS_NONE)
@@ -127,41 +137,33 @@
         switch ((State)currentState)
         {
             case State.ActionStart:
-                if (transitionValue == (int)Transition.ActionStartEnd)
-                {
-                    TransitionState((int)State.GetTarget);
-                }
+                TransitionOnEnd(transitionValue, Transition.ActionStartEnd, State.GetTarget);
                 break;
             case State.GetTarget:
-                if (transitionValue == (int)Transition.GetTargetEnd)
-                {
-                    TransitionState((int)State.AttackSequenceWait);
-                }
+                TransitionOnEnd(transitionValue, Transition.GetTargetEnd, State.AttackSequenceWait);
                 break;
             case State.AttackSequenceWait:
-                if (transitionValue == (int)Transition.AttackSequenceWaitEnd)
-                {
-                    TransitionState((int)State.AttackSequence);
-                }
+                TransitionOnEnd(transitionValue, Transition.AttackSequenceWaitEnd, State.AttackSequence);
                 break;
             case State.AttackSequence:
-                if (transitionValue == (int)Transition.AttackSequenceEnd)
-                {
-                    TransitionState((int)State.ActionStart);
-                }
+                TransitionOnEnd(transitionValue, Transition.AttackSequenceEnd, State.ActionStart);
                 break;
             case State.Damage:
-                if (transitionValue == (int)Transition.DamageEnd)
-                {
-                    TransitionState((int)State.ActionStart);
-                }
+                TransitionOnEnd(transitionValue, Transition.DamageEnd, State.ActionStart);
                 break;
             case State.Paralyze:
-                if (transitionValue == (int)Transition.ParalyzeEnd)
-                {
-                    TransitionState((int)State.ActionStart);
-                }
+                TransitionOnEnd(transitionValue, Transition.ParalyzeEnd, State.ActionStart);
                 break;
+        }
+    }
+
+    //----------------------------------------------------
+    // Moves to nextState only when the current state has reported endTransition.
+    private void TransitionOnEnd(int transitionValue, Transition endTransition, State nextState)
+    {
+        if (transitionValue == (int)endTransition)
+        {
+            TransitionState((int)nextState);
         }
     }
 
